A Destroy the Barriers quest only receives its three follow-up requirements when it holds no other requirement. If it has any additional requirement, or comes back with just some of the follow-ups, the missing ones never arrive and the quest can be finished without them. Any quest that owns this requirement should end up with each follow-up exactly once after a check, with whatever it already holds left in place. A requirement loaded from saved data without a map location should also have its usual (62, 13) position straight away, not only after its first check.

Check does two jobs besides answering whether the requirement is met. It extends the owning quest with the Fendor, Tower of Sages and First Shadow requirements, and it puts the map location back to (62, 13) when it is null. Both are about bringing the quest into its full shape, and both work only in a narrow situation.

The extension hangs on quest.questRequirements.Count <= 1. That number stands in for the real question, which is whether the follow-ups are already there. The two agree when this requirement is alone in the quest, and they agree again at 4 once all three have been added. They disagree whenever the list has two or more entries for some other reason, and then the condition is false on every Check and nothing ever corrects it.

Take a quest holding this requirement and one unrelated requirement. The count is 2, 2 <= 1 is false, and the quest stays at 2 entries for good. Asking about each follow-up instead finds none of the three, so the quest grows to 5 on the first Check and stays there. A quest holding this requirement and only DestroyTheBarriersExploreFendorQuestRequirement also stays at 2 today; with the new question it gains the other two and ends at 4, with no second Fendor entry. The ordinary quest with this requirement alone goes from 1 to 4 in the same order as now, because I keep the order in which the three are considered.

I could raise the limit or compare against 4, but any count has the same flaw: it cannot tell an unrelated requirement from a follow-up. A flag on this object saying that the extension has been done is also tempting, but it would either be lost on loading or have to go into the saved form, which I don't want to touch. The list itself already holds the answer, so I read it there through a small QuestHolds<T> helper. That costs up to three short passes over the list per Check, which is negligible for a list of a handful of entries.

QuestHolds<T> compares the exact runtime type and does not use the is operator. If one follow-up class happened to derive from another, is would report the parent as present as soon as the child was added, and the parent would be skipped. Exact comparison avoids that without my having to know the hierarchy. Each scan finishes before the matching Add runs, so the helper never enumerates a list that is being changed.

The location has a timing problem. The constructor that takes the JSON form has an empty body, so whatever the base constructor leaves in requirementWorldMapLocation is what the object carries. The null test in Check shows that null is expected there, yet the repair waits for the first Check. Anything that reads the location between loading and that call gets null. I move the repair into RestoreMapLocationIfMissing and call it from that constructor as well. For saved data with no location, the value right after construction is null now and (62, 13) afterwards; a location that was saved is left alone. I keep the call in Check, because a location cleared later is repaired there today and that should still hold.

The follow-ups cannot move into the constructor in the same way. Check already guards against quest being null, and the owning quest is probably attached only after the requirement has been built, so Check remains the first dependable moment. The class summary speaks of the first Check adding three requirements, which stops being accurate, so it has to describe the new rule and the repair on load.

Callers are unaffected in how they use the class. WorldMetaInfo creates the requirement through the public parameterless constructor and puts it in a list, and NPCRepository uses the static CheckIfCompleted and CheckAsCompletedForEntity; none of those signatures or results move. What a player can notice is that an unfinished quest with an incomplete set gains the missing requirements on its next Check. One thing still has to be checked: whether quests ever drop finished requirements from their list. If they do, a dropped follow-up would come back, whereas today that happens only when the count falls to 1 or below. Code that loops over the requirements while calling Check must also tolerate growth, as it already must for the single-entry quest.

Tests should pin down the resulting list for three starting points: this requirement alone, with an unrelated requirement, and with only the Fendor follow-up. They should expect 4, 5 and 4 entries, and the same numbers after a second Check. A null quest should still pass through without an exception. For the location, a requirement built from JSON data without one should report (62, 13) before any Check, and one built from data with a different location should keep it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Quest requirement met once the entity holds at least one counter under COUNTER_KEY, which
-/// CheckAsCompletedForEntity adds. Its first Check also extends the owning quest with three further
-/// requirements. Its map location is fixed at (62, 13). The JSON form carries only the base
+/// CheckAsCompletedForEntity adds. Check also extends the owning quest with whichever of the three
+/// follow-up requirements it does not hold yet. Its map location is (62, 13), which is also filled
+/// in on load when the saved data has no location. The JSON form carries only the base
 /// requirement data.
 /// </summary>
 public class DestroyTheBarriersRequirement : BaseQuestRequirement
@@ -16,6 +17,8 @@
 
     protected DestroyTheBarriersRequirement(JsonDestroyTheBarriersRequirement jsonDestroyTheBarriersRequirement) : base(jsonDestroyTheBarriersRequirement)
     {
+        // Saved data may carry no location, and the map should not have to wait for a Check.
+        RestoreMapLocationIfMissing();
     }
 
     public override string GetDescription()
@@ -25,21 +28,38 @@
 
     public override bool Check(Entity e)
     {
-        // A quest holding only this requirement has a count of 1, so the first Check grows it to
-        // 4. Later calls see 4 and add nothing, which keeps the three requirements from being
-        // added twice.
-        if(quest != null && quest.questRequirements.Count <= 1)
+        // Each follow-up is looked up on its own, so a quest with other requirements or with only
+        // some of the follow-ups still gets the missing ones, and none is added twice.
+        if(quest != null)
         {
-            quest.questRequirements.Add(new DestroyTheBarriersExploreFendorQuestRequirement());
-            quest.questRequirements.Add(new DestroyTheBarriersExploreTheTowerOfSagesRequirement());
-            quest.questRequirements.Add(new DestroyTheBarriersFindTheSourceOfTheFirstShadowRequirement());
+            if(!QuestHolds<DestroyTheBarriersExploreFendorQuestRequirement>())
+            {
+                quest.questRequirements.Add(new DestroyTheBarriersExploreFendorQuestRequirement());
+            }
+            if(!QuestHolds<DestroyTheBarriersExploreTheTowerOfSagesRequirement>())
+            {
+                quest.questRequirements.Add(new DestroyTheBarriersExploreTheTowerOfSagesRequirement());
+            }
+            if(!QuestHolds<DestroyTheBarriersFindTheSourceOfTheFirstShadowRequirement>())
+            {
+                quest.questRequirements.Add(new DestroyTheBarriersFindTheSourceOfTheFirstShadowRequirement());
+            }
         }
-        // Puts back the same (62, 13) location the public constructor uses whenever it is null.
-        if(requirementWorldMapLocation == null)
+        RestoreMapLocationIfMissing();
+        return CheckIfCompleted(e);
+    }
+
+    // Compares exact types, so a requirement derived from T does not count as T.
+    private bool QuestHolds<T>()
+    {
+        foreach(BaseQuestRequirement requirement in quest.questRequirements)
         {
-            requirementWorldMapLocation = new Coordinates(62,13);
+            if(requirement.GetType() == typeof(T))
+            {
+                return true;
+            }
         }
-        return CheckIfCompleted(e);
+        return false;
     }
 
     public static void CheckAsCompletedForEntity(Entity e)
@@ -52,6 +72,15 @@
         // Any count above zero means done, so further CheckAsCompletedForEntity calls leave the
         // result true.
         return e.GetCounterCount(COUNTER_KEY) > 0;
+    }
+
+    // Puts back the same (62, 13) location the public constructor uses whenever it is null.
+    private void RestoreMapLocationIfMissing()
+    {
+        if(requirementWorldMapLocation == null)
+        {
+            requirementWorldMapLocation = new Coordinates(62, 13);
+        }
     }
 
     public override ISmartJson<BaseQuestRequirement> GetJson()
